When a scene already contains the temporary MapThing root for this shape and that root is not at the origin with identity rotation and scale, SpliteMap files meshes into the wrong cells. The cell a mesh lands in should depend only on where the mesh is in the world relative to the terrain, whatever the temporary root's transform is.

SpliteMap first looks up "MapThing" + mapshape with GameObject.Find and only creates a fresh root when none exists. Each clone is then parented under that root with SetParent before its cell is worked out. The cell index reads go2.transform.localPosition.x and .z, which are coordinates in the root's space. It subtracts offset, which is the terrain's world position. When the root is freshly made at the origin, local and world coordinates match and the result is right. When an existing root is found somewhere else, or is rotated or scaled, the two values are in different spaces and the index is wrong.

Take a root already at (100, 0, 0), a mesh at world x 45, a terrain at x 5, cellWidth 20 and a width of 5 columns. SetParent keeps the world position, so the clone's localPosition.x is -55. Today's formula gives (-55 - 5) / 20 = -3, which is clamped to column 0. The mesh belongs in column (45 - 5) / 20 = 2. A root rotated 90 degrees about y would also swap x and z. A scaled root would stretch both.

The fix is to take the clone's world position, go2.transform.position, for both axes. SetParent keeps the world transform, and the clone was instantiated at go's position, so this is exactly where the mesh sits in the scene. It is in the same space as the terrain offset. I could instead reset the root's transform to identity after finding it. That would quietly move whatever else is under an existing root, and it would leave the index still hanging on a local-space value. Reading the world position fixes the cause, not the symptom. Since the same clamp-and-divide is written twice, once per axis, I want to pull it into a small static CellIndex helper that takes the coordinate, the origin, the cell size and the cell count. The x and z lines can then no longer drift apart. The comment above SetParent now claims the index reads localPosition under the root. It has to be rewritten to say the world position is used.

Nothing else changes. Truncation with (int) and clamping to 0 and count - 1 stay as they are. Meshes before the terrain or at or past the map's edge still land in the edge cell. With a newly created root, every index is the same as before, because local and world positions agree there. The cell object names, the JSON output and the destruction of the root are untouched.

A test should create a "MapThing" + mapshape root at a non-zero position before calling SpliteMap. Then it should place a mesh at a known world x and z relative to a terrain, and assert that the mesh ends up under the cell object whose name matches the world-space index. For the example above that is column 2, not column 0. A second case with a rotated root should confirm that x and z are not swapped. The callers already set mapWidth and mapHeight to 100 and split the whole scene, and they keep working as before.

@@ -119,18 +119,20 @@
                     GameObject go2 = Instantiate(go, go.transform.position, go.transform.rotation);
                     // 副本命名为原对象名，而不是克隆对象名
                     go2.name = go2.name.Replace("(Clone)", string.Empty);
-                    // Parented under the root first, and the cell index below reads the clone's
-                    // localPosition under it.
+                    // Parented under the root first; SetParent keeps the world position, so the
+                    // cell index below is taken from the clone's world position, not from its
+                    // localPosition under a root that may be moved, rotated or scaled.
                     go2.transform.SetParent(MapThingObject.transform);
                     // 设置静态属性
                     go2.isStatic = true;
 
+                    Vector3 worldPosition = go2.transform.position;
 
                     //  判断该地图对象出自那个地图数据小块的范围
-                    int i = Mathf.Clamp((int)((go2.transform.localPosition.x - offset.x) / cellWidth), 0, width - 1);
+                    int i = CellIndex(worldPosition.x, offset.x, cellWidth, width);
                     // Cell index example: x 45, terrain x 5, cellWidth 20 gives (45 - 5) / 20 = 2;
                     // a mesh at or past the map's edge, or before the terrain, goes to the edge cell.
-                    int j = Mathf.Clamp((int)((go2.transform.localPosition.z - offset.z) / cellHeight), 0, height - 1);
+                    int j = CellIndex(worldPosition.z, offset.z, cellHeight, height);
 
                     Utility.Log("-------------------------   " + go2.name + "         " + i + "    " + j);
 
@@ -158,6 +160,16 @@
     }
 
 
+    /// <summary>
+    /// Index of the cell holding a world coordinate along one axis, counted from the terrain origin
+    /// and clamped to the grid, so positions before the terrain or past the map's edge land in the
+    /// edge cell.
+    /// </summary>
+    private static int CellIndex(float worldCoordinate, float origin, float cellSize, int count)
+    {
+        return Mathf.Clamp((int)((worldCoordinate - origin) / cellSize), 0, count - 1);
+    }
+
     private void BuildJson()
     {
         List<string> filelines = new List<string>();
